The trip classification picker always shows every classification the organisation has. The only help in finding one is that the preselected entry comes first and the rest follow by name, so an organisation with a long list leaves the user scrolling. We want the user to be able to type part of a name and see only the classifications that fit, in the same order as now, ignoring case and accents. The screen should also be able to tell that a search found nothing, as opposed to there being no classifications. Without a search, the list must stay exactly as it is.

Today Initialize sorts the mapped results and wraps them directly in a new MvxObservableCollection, which it assigns to TripClassificationList. That one expression is the only place where the order is decided, and its outcome goes straight to the view. The selected entry leads and the others follow by name, which helps a user who wants to keep the current choice but does little for one who wants a different entry far down the list.

The underlying obstacle is that the full, sorted set exists only as the displayed collection. If I narrowed that collection in place, the entries left out would be gone, and widening the search again would need another load. So the first thing I need is a private list that holds everything in its sorted order, with TripClassificationList becoming a view of it. The sort expression itself can stay as it is, ending in ToList instead of going into the collection constructor.

The search text becomes a bindable string property, ClassificationSearchText. I give it a specific name rather than a plain SearchText because the base view model may already carry something general, and I don't want to hide an inherited member by accident. Its setter turns null into an empty string, since a cleared text box can well deliver null, and returns early when the text has not changed, so a binding that writes the same value back doesn't rebuild the list.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A plain prefix or whole-phrase check would be shorter, but users rarely remember the exact start of a label, and word order is easily mixed up. Splitting also removes leading, trailing and doubled spaces without a separate trim. Text made only of spaces yields no words, and no words means every entry matches, which is the sensible reading of an empty search.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison ignoring case would miss accented letters, and classification names are written by the organisation in whatever language it uses. The compare options are in the standard library, so the only cost is the System.Globalization import. Cultures that treat an accented letter as a letter of its own may still keep the two apart, and I am content to follow the culture there.

Take three entries, Business trip, Commute and Private trip, with Commute preselected. The present lines give Commute, Business trip, Private trip, and there is no way to shorten that. With the new lines and no search text the result is the same three in the same order. Typing "TRIP" gives Business trip and Private trip, and typing "trip priv" gives only Private trip, because both words occur in that name and "priv" does not occur in Business trip.

Typing "xyz" against the same three entries leaves an empty collection, and here the view needs a little more than the list. An empty list can also mean that the organisation has no classifications at all, and the two cases deserve different wording on screen. HasNoSearchMatches is therefore true only when nothing matches while the full set has at least one entry. It goes back to false as soon as the text matches something or is cleared.

Timing matters, because the text can change while the classifications are still loading. In that case the full list is null and ApplySearch returns without touching anything, but the text is already stored. When Initialize has its sorted entries it calls the same method, so whatever was typed early takes effect straight away. If no classifications come back, the displayed list stays unset as it does now, and typing does not change that.

The preselected entry gets no special treatment during a search: if its name does not match, it is left out like any other. I considered keeping it pinned at the top, but an entry that plainly does not fit the typed text would look like a faulty match, and it would also stop the no-match state from ever appearing. When it does match it still comes first, because filtering with Where preserves the order of the full list.

An entry whose name is null is worth a thought as well, since passing null to IndexOf would throw. With no search words the predicate is never evaluated, so such an entry stays in the list as it does today. With at least one word it simply does not match. Replacing the collection during a search should not trigger a choice either: a list control may reset its selection to null at that point, and the header comment states that only a non-null entry publishes the message and closes.

Callers should not notice any of this. EditTripViewModel navigates here with a TripClassificationEntity and knows nothing of a search, so the text starts out empty and the full list appears. The constructor, the navigation parameter and the published message keep their shape. The view still has to bind a text box and perhaps a hint to the two new properties; that belongs to the platform layouts, and until it happens the screen behaves as before.

Tests should pin the unfiltered order first, with a preselected entry leading, because that is the behaviour most at risk from moving the sort. Beyond that I would cover a match in different case, two words in reversed order, whitespace-only text, and clearing the text bringing back all entries in the original order. One case should set the text before Initialize completes, and one should check that HasNoSearchMatches is true for "xyz" but false when the organisation's collection is empty.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one of the organisation's trip classifications from a list. Initialize loads
  * and maps the classifications, marks the one whose Id matches the navigation parameter and puts
- * it first. Setting SelectedItem to a non-null entry publishes a TripClassificationSelectedMessage
+ * it first. ClassificationSearchText narrows the list to the entries whose name contains every
+ * typed word, without changing that order, and HasNoSearchMatches tells when none is left.
+ * Setting SelectedItem to a non-null entry publishes a TripClassificationSelectedMessage
  * and closes this view model, so subscribers get the choice through the messenger rather than a
  * return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TalsaTix.Fleet.Common.Enums;
@@ -28,6 +31,9 @@
         private readonly IOrganisationManager _orgManager;
         private MvxObservableCollection<TripClassificationEntity> _tripClassificationList;
         private TripClassificationEntity _selectedItem;
+        private List<TripClassificationEntity> _allTripClassifications;
+        private string _classificationSearchText = string.Empty;
+        private bool _hasNoSearchMatches;
 
         public TripClassificationSelectionViewModel(IOrganisationManager orgManager, IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
@@ -54,6 +60,35 @@
             {
                 _tripClassificationList = value;
                 RaisePropertyChanged(() => TripClassificationList);
+            }
+        }
+
+        public string ClassificationSearchText
+        {
+            get => _classificationSearchText;
+            set
+            {
+                // A cleared text box may deliver null, which means the same as no search.
+                var text = value ?? string.Empty;
+
+                if (text == _classificationSearchText)
+                    return;
+
+                _classificationSearchText = text;
+                RaisePropertyChanged(() => ClassificationSearchText);
+                ApplySearch();
+            }
+        }
+
+        // True only when there are classifications but none fits the search text, so the view can
+        // tell a fruitless search from an organisation without classifications.
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            private set
+            {
+                _hasNoSearchMatches = value;
+                RaisePropertyChanged(() => HasNoSearchMatches);
             }
         }
 
@@ -97,7 +132,10 @@
 
                     // Sorting descending on the bool puts the selected entry first, then the rest
                     // by name; for example, with C selected, entries B, C and A become C, A, B.
-                    TripClassificationList = new MvxObservableCollection<TripClassificationEntity>(results.OrderByDescending(x => x.Selected).ThenBy(x => x.Name));
+                    _allTripClassifications = results.OrderByDescending(x => x.Selected).ThenBy(x => x.Name).ToList();
+
+                    // Also takes in any text that was typed while the classifications were loading.
+                    ApplySearch();
                 }
 
                 // When no classifications come back, the list stays unset but loading still ends.
@@ -110,6 +148,29 @@
             }
         }
 
+        private void ApplySearch()
+        {
+            // Nothing to narrow yet; Initialize applies the current text once the entries are there.
+            if (_allTripClassifications == null)
+                return;
+
+            // A null separator splits on any whitespace. Blank text gives no words, so every entry
+            // matches and the full list is shown.
+            var words = _classificationSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allTripClassifications.Where(x => ContainsAllWords(x.Name, words)).ToList();
+
+            TripClassificationList = new MvxObservableCollection<TripClassificationEntity>(matches);
+            HasNoSearchMatches = matches.Count == 0 && _allTripClassifications.Count > 0;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return words.All(word => name != null && compareInfo.IndexOf(name, word, options) >= 0);
+        }
+
         private void SelectTripClassification(TripClassificationEntity selected)
         {
             // The message is published before the close call.
